When a halo entry in the try-on list is filled again while it is selected, it keeps its highlight and take-off button even though its build button disappears. The entry then looks chosen when nobody has chosen the halo it now shows. A freshly filled entry should always appear unselected, offering only try-on, until it is selected again, even if it is refilled with the same halo.

An entry's selected look is spread over four objects: m_SelectImg, m_BuildBtn, m_TryOffBtn and m_TryOnBtn. The selection code switches all four together, in one branch for the chosen entry and another for the rest. Init switches only one of them: it hides m_BuildBtn and then stores the new conf. That is enough for an entry that was not selected before, but one that was selected comes out half reset, with three of the four objects still describing the previous halo.

Take an entry showing a GoodsLevel 2 halo that is selected while its max tag is hidden. The highlight, build and take-off buttons are on and try-on is off. If Init now runs with a GoodsLevel 1 conf, the present lines turn off the build button and nothing else, so the new halo appears highlighted, with take-off offered and try-on missing. With the new lines the same call leaves the highlight, build and take-off buttons off and try-on on. Selecting the entry afterwards brings the build button back, because level 1 passes the GoodsLevel check and the tag is hidden. A GoodsLevel 3 halo with a bag count of 1 still gets its max tag and therefore no build button when selected, exactly as now.

I could hide the two leftover objects and show m_TryOnBtn directly inside Init, but that would be a third hand-written list of the same switches, and an incomplete list is what causes this problem. I prefer one private method, ShowSelectState, that sets all four from a bool and serves both selection branches as well as Init. Another option is to keep the selection when the refilled conf has the same item id. I decide against it: Init already drops the build button whatever the id, so it is already treating the entry as unselected, and choosing the highlighted entry belongs to the view, which calls ChangeHightLight with the item's id. The consequence is that a refill of the selected halo loses its highlight until it is selected again. Whether the view reselects after refreshing its list still has to be checked.

The order inside Init matters. The build button is reset before m_Conf receives the new conf, so on a first fill m_Conf may still be null at that point. The shared method therefore tests the bool before it reads m_Conf.GoodsLevel, and the unselected path never touches the conf, just as the present unselected branch does not. The selected branch keeps its ItemStaticData check, so an entry without static data still ignores selection; after a refill it now rests in the unselected look instead of whatever was left over.

A test should select an entry, call Init on it with a different conf, and check all four objects: only try-on active. It should then select the entry again and expect the build button for a low level with no max tag, and no build button when the tag is showing. The existing production test clicks an item and then calls OnClickBuild on it; neither handler needs to change for this.

@@ -68,21 +68,27 @@
         {
             if (ItemStaticData != null)
             {
-                m_SelectImg.SetActive(true);
-                // The build button needs GoodsLevel 3 or lower and a hidden max tag, so Init must
-                // run first to set that tag.
-                m_BuildBtn.SetActive(m_Conf.GoodsLevel <= 3 && !m_MaxLevelTag.activeSelf);
-                m_TryOffBtn.SetActive(true);
-                m_TryOnBtn.SetActive(false);
+                ShowSelectState(true);
             }
         }
         else
         {
-            m_SelectImg.SetActive(false);
-            m_BuildBtn.SetActive(false);
-            m_TryOffBtn.SetActive(false);
-            m_TryOnBtn.SetActive(true);
+            ShowSelectState(false);
         }
+    }
+
+    /// <summary>
+    /// 统一切换选中标记和各个按钮的显示
+    /// </summary>
+    /// <param name="selected"></param>
+    void ShowSelectState(bool selected)
+    {
+        m_SelectImg.SetActive(selected);
+        // The build button needs GoodsLevel 3 or lower and a hidden max tag, so Init must
+        // run before an item is selected. m_Conf may still be null when selected is false.
+        m_BuildBtn.SetActive(selected && m_Conf.GoodsLevel <= 3 && !m_MaxLevelTag.activeSelf);
+        m_TryOffBtn.SetActive(selected);
+        m_TryOnBtn.SetActive(!selected);
     }
 
     //设置满级
@@ -106,7 +112,8 @@
         m_MaxLevelTag.SetActive(conf.GoodsLevel >= 3 && ItemBagLogic.Instance.GetItemCount(conf.ItemId) > 0);
         base.InitItem(conf.ItemId, false, false);
         m_ItemName.text = (ItemStaticData == null) ? string.Empty : ItemStaticData.Name;
-        m_BuildBtn.SetActive(false);
+        // A refilled item starts unselected, whatever it showed before.
+        ShowSelectState(false);
         m_Conf = conf;
         // GoodsLevel counts from 1, so level 2 picks m_LevelSprites[1]; a level of 0 or one past
         // the array clears the sprite.
